The look of the baccarat screen for each class is fixed in code. A class without a background colour of its own gets the colour of class 0, and the table cover appears purely because the class uid is odd. Giving a new class its own look therefore means a code change.

Let designers set, in the Unity inspector, a background tint and whether the cover shows for any chosen class uid. The tint should always be drawn opaque, and if a uid is listed twice the first entry counts. Classes with nothing set must look exactly as they do today.

On entry the screen makes two decisions from `UserData.instance.MyClassTableData.uid`. The tint comes from `m_DicBackgroundColor`, and when the uid has no colour there the else branch assigns `m_DicBackgroundColor[0]`. The cover comes from `uid % 2` alone: a remainder of 1 activates `m_TableCover`, anything else hides it. The dictionary is a private field, so neither decision can be influenced from the inspector.

The weakness shows as soon as a class lacks a colour of its own. It becomes indistinguishable from class 0 in tint, and its cover follows from whether its number happens to be odd. That parity rule is a convenience and says nothing about what a designer wants for a particular table. What is missing is a way to state the look of one class as data.

I want a small serializable type holding a uid, a tint and a cover flag, and a public array of it on the frame. The frame is probably a component on a prefab, given that it works through Unity messages such as `Start` and `Update`, so the array should appear in the inspector; that is worth confirming in the editor. Unity does not serialize a `Dictionary`, so simply making the existing map public would not give designers anything to edit. The array starts out empty, which means an untouched prefab has no entries.

One entry describes the whole look, tint and cover together. I considered separate lists, or a three-way cover setting that could defer to parity, but two lists can drift apart and a deferring value adds a case to explain for little gain. The consequence is that someone who only wants to recolour an odd class must also tick the cover flag to keep the cover. I accept that and say so in the field's comment.

The natural place to apply an entry is right after the built-in tint is chosen and before the parity test. If an entry matches, it overwrites the colour and decides the cover; otherwise the parity test runs as before. Putting the parity test in the else path matters: applying the entry after it could switch the cover on and then off within one entry, waking whatever sits on that object for nothing. Looking the entry up on each entry, instead of copying it into the map once, also means a value adjusted in the inspector during play takes effect the next time the screen is entered. The array will be short, so a linear scan is fine.

Take uid 7 with no colour in the map. Today it gets `m_DicBackgroundColor[0]`, and since 7 % 2 is 1 the cover shows. With an entry for 7 holding a blue tint and the cover flag off, it gets the blue and no cover. With no entry for 7, the lookup returns null and the result is the same as today. Likewise uid 4 without an entry still has remainder 0 and a hidden cover, while an entry with the flag on shows it.

Two edge cases need a decision. A freshly added array element in the inspector is likely to start with all-zero values, including alpha, which would make the background vanish even after a designer picks a hue. I take only red, green and blue and build the colour with the three-argument constructor, which gives alpha 1. Duplicate uids are the other case: the scan returns at the first match, so the upper entry in the inspector wins, which is easy to predict.

A test should pin down that an empty array leaves tint and cover unchanged for an odd and an even uid, that an entry overrides both, that an alpha of 0 still yields an opaque sprite, and that the first of two duplicates is used. Other code reads `isPlaying` on this frame, and that has no connection to the look, so those callers are unaffected. The file's opening comment states the odd-uid rule as absolute, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Frames the baccarat game screen. On entry it tints the background by the player's class uid,
- * shows the table cover for odd uids, resets win animations and enables the table for seating. On
+ * shows the table cover for odd uids (an entry in m_ClassLooks replaces both for its uid), resets
+ * win animations and enables the table for seating. On
  * leave it puts each card on the table back into the same hidden layout, so the next entry starts
  * from that layout. The table, background sprite and cover are found once in OnInit and used by
  * OnEnter and OnLeave, so OnInit must run before either.
@@ -24,6 +25,22 @@
     private UISprite m_BackgroundTexture;
     private GameObject m_TableCover;
     private Dictionary<int, Color> m_DicBackgroundColor;   //背景色判断用
+
+    /// <summary>
+    /// Look of the screen for one class uid, edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ClassLook
+    {
+        public int uid;
+        public Color tint = Color.white;
+        public bool showCover;
+    }
+    /// <summary>
+    /// Optional looks per class. An entry sets both tint and cover for its uid, so showCover must
+    /// be ticked to keep the cover of an odd uid. The first entry for a uid wins.
+    /// </summary>
+    public ClassLook[] m_ClassLooks = new ClassLook[0];
 
 
     public FrameSubBaccaract() : base()
@@ -71,9 +88,18 @@
         {
             m_BackgroundTexture.color = m_DicBackgroundColor[0];
         }
-        // The cover depends only on parity: uid 3 or 7 shows it, and uid 0 or 4 hides it; a
-        // negative odd uid gives remainder -1 in C#, so it also hides the cover.
-        if (1.Equals(UserData.instance.MyClassTableData.uid % 2))
+        // An inspector entry for this uid replaces the tint chosen above and decides the cover.
+        ClassLook look = FindClassLook(UserData.instance.MyClassTableData.uid);
+        if (look != null)
+        {
+            // Alpha is ignored: a new inspector entry may start at alpha 0, which would hide the
+            // background.
+            m_BackgroundTexture.color = new Color(look.tint.r, look.tint.g, look.tint.b);
+            m_TableCover.SetActive(look.showCover);
+        }
+        // Without an entry the cover depends only on parity: uid 3 or 7 shows it, and uid 0 or 4
+        // hides it; a negative odd uid gives remainder -1 in C#, so it also hides the cover.
+        else if (1.Equals(UserData.instance.MyClassTableData.uid % 2))
         {
             m_TableCover.SetActive(true);
         }
@@ -117,6 +143,19 @@
     //====================================================================================================
     #region support
 
+    // Returns the first inspector entry for the uid, or null when the class has none.
+    private ClassLook FindClassLook(int uid)
+    {
+        for (int i = 0; i < m_ClassLooks.Length; ++i)
+        {
+            if (m_ClassLooks[i].uid == uid)
+            {
+                return m_ClassLooks[i];
+            }
+        }
+        return null;
+    }
+
     private void Start()
     {
 
